Sorting the maintenance cost grid only ever goes one way: clicking a column header always orders it descending, and clicking the same header again changes nothing. A refresh or applying the filter also throws away the order the user picked, and the grid shows every row even though the search box still holds text. Clicking the already sorted column should reverse its direction. The chosen order and the current search should survive reloads, and the last order should come back when the screen is opened again. Today users have to redo this work after every reload.

Today Ordena has no memory at all. It receives a property name from the grid's column click and calls Itens.Sort with that name and a fixed ListSortDirection.Descending. Its comment even says so: always sorted in descending order, with the totals row kept last and out of the sort. Since nothing records which column was sorted or in which direction, a second click on the same header repeats the same descending sort. The user has no way to get the cheapest or oldest rows on top.

The same lack of memory causes a second problem. carregaCustos runs after every recuperaCustos, from the constructor, from Atualiza and from AplicaFiltro. It calls Itens.ClearAll, adds one ItemVM per DTO item, appends the SumarioVM and resets the bindings. Whatever order the user chose is gone after that, because the list is rebuilt in the order the server returned. The search is lost too. TextoParaBusca keeps its value, so the box still shows the text. But Search runs only from the TextoParaBusca setter through pesquisaItens, and the setter returns early on an ordinally equal value. The rebuilt list is therefore never searched again. After a reload the grid probably shows every row while the box claims a search is active.

The fix starts with two pieces of state: the name of the property the list is ordered by, and its direction. The name is null until an ordering exists. The direction starts as Descending, so the first click on any column behaves as it does today. Ordena works out the direction before sorting. If the requested name ordinally equals the stored one and the stored direction is Descending, the new direction is Ascending. In every other case it is Descending. Clicking the ascending column again goes back to descending, and clicking a different column always starts descending, as it does now. The state is stored only after Itens.Sort returns. If Sort throws for a bad name, the catch shows the message as before and the previous ordering stays as it was.

Here is an example. Take two rows with ValorTotal 100 and 300. Under the present lines, clicking the ValorTotal header gives 300 then 100, and a second click gives 300 then 100 again. Under the new lines, the first click gives 300 then 100, the second gives 100 then 300, and a third returns to 300 then 100. The totals row stays last in every case, because Ordena calls the same Sort that already keeps it out of the ordering.

For reloads, carregaCustos applies the remembered state once the totals row is in place and before events are turned back on. If an ordering exists, it calls Itens.Sort with the stored name and direction. If TextoParaBusca is not null or empty, it calls Itens.Search with the text and the current direction. Both calls run while RaiseListChangedEvents is still false, so the single ResetBindings at the end still refreshes the grid only once. Suppose a search for "Trator" is active and the user presses refresh. Today the grid fills with every row. With the change it shows only the rows that Search keeps for "Trator", probably the same rows it showed before the refresh, in the order the user chose.

I could have called pesquisaItens and Ordena from carregaCustos. I don't, because each of them changes the cursor on its own, and pesquisaItens also toggles events and resets bindings. Nested inside carregaCustos that would flash the cursor and refresh the grid more than once. Ordena would also flip the direction, since it now treats a repeat of the same column as a toggle. The direct calls on Itens avoid both problems.

pesquisaItens also passes a fixed Descending to Search. Since Search takes a direction, it probably re-sorts or keeps order with it. If it kept passing Descending, a search typed after an ascending sort could quietly flip the grid back. It now passes the remembered direction. That value is Descending until the user sorts ascending, so nothing changes for users who never sort.

I also want the ordering to come back when the screen is reopened. The file already keeps per-user state through Login.GetPreferencia and Login.SetPreferencia for the filter. I use a separate key for the ordering and leave the filter preference exactly as it is. Folding the ordering into the filter JSON would change a stored format that existing saved preferences depend on. It would also tie sorting to the apply and cancel flow, which is meant only for pending filter edits.

The stored value is the property name and the direction name joined by a pipe. The constructor reads it before the first recuperaCustos, so the first carregaCustos already sorts the list. Reading it has to tolerate bad data. An empty or missing value is ignored. So is a value that does not split into exactly two parts. So is a property name that typeof(ItemVM).GetProperty does not find, for example a column that has since been renamed. So is a direction that fails Enum.TryParse or is not a defined ListSortDirection, since a number like "5" parses but means nothing. In all of these cases the list keeps the server order. Any unexpected exception while reading is shown through the view instead of stopping construction, as the other methods here do.

Saving happens in Ordena right after a successful sort, inside the existing try block. If SetPreferencia throws, the sort has already been applied and kept, the message is shown, and the cursor is still restored in finally. That matches how AplicaFiltro handles its own preference. Sorting never affects the filter, so Atualiza, AplicaFiltro and CancelaFiltro need no changes. CancelaFiltro does not touch the list at all.

The view will probably want to draw a sort glyph on the right column header. So the name and direction become readable as public properties, and Ordena notifies both after a change. The view keeps calling Ordena with DataPropertyName exactly as it does now, and the new properties are read-only. Existing callers compile and behave the same, except that a second click on one column now reverses it and reloads keep the ordering and search. The file header and the Ordena comment both describe the old behaviour, so I rewrite them to describe toggling and how ordering and search are kept across reloads.

One edge case is the summary row with a search applied after reload. SumarioVM computes over every element except the last. Search is already expected to keep that row last, according to the comment on the itens field, so reapplying it after a reload is no different from a search typed by hand. Another edge case is a failed first request. relatorio is still null, carregaCustos throws on the foreach before it reaches the new calls, and the message is shown as before.

Tests with a fake view and a stubbed preference store should cover the following. Two calls to Ordena with the same name should give Descending and then Ascending. A call with a different name should go back to Descending. After an ascending sort and a search, Atualiza should leave the list sorted ascending and still searched. A saved value "ValorTotal|Ascending" should be applied on construction. Values such as "Inexistente|Ascending", "ValorTotal|5" or "lixo" should leave PropriedadeOrdenada null without showing any error.

@@ -5,7 +5,9 @@
  * month, and a snapshot of it is kept so pending edits can be cancelled. Filter toggles and
  * selection dialogs only edit that filter and show the apply/cancel buttons. Data is fetched again
  * only by the constructor, Atualiza or AplicaFiltro, each calling recuperaCustos before
- * carregaCustos because the latter reads the fetched report.
+ * carregaCustos because the latter reads the fetched report. The grid ordering and the search text
+ * are remembered and applied again on every reload, and the last ordering is kept as a separate
+ * user preference so it comes back when the screen is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,22 @@
     /// </summary>
     private readonly ICustosDeManutencaoAnaliticoView view;
     private string textoParaBusca;
+    /// <summary>
+    /// Column and direction of the last successful sort; the name is null until the user sorts or
+    /// a saved ordering is restored, in which case the list keeps the order the server returned.
+    /// </summary>
+    private string propriedadeOrdenada;
+    private ListSortDirection direcaoDaOrdenacao = ListSortDirection.Descending;
+
+    /// <summary>
+    /// Name of the ItemVM property the grid is ordered by, or null when no ordering is active, so
+    /// the view can mark the matching column.
+    /// </summary>
+    public string PropriedadeOrdenada => propriedadeOrdenada;
+    /// <summary>
+    /// Direction of the active ordering; meaningful only when PropriedadeOrdenada is not null.
+    /// </summary>
+    public ListSortDirection DirecaoDaOrdenacao => direcaoDaOrdenacao;
 
     /// <summary>
     /// These lists are read from the caches on every access, not held by the view model.
@@ -473,20 +491,37 @@
     public CustosDeManutencaoAnaliticoViewModel(ICustosDeManutencaoAnaliticoView view)
     {
       this.view = view;
+      carregaOrdenacao();
       recuperaCustos();
       carregaCustos();
     }
 
     /// <summary>
-    /// Errors are shown through the view, and the cursor is restored in finally either way.
+    /// Sorting the column already ordered descending reverses it to ascending; any other request
+    /// sorts descending. The ordering is kept for later reloads and saved as a preference only after
+    /// the sort succeeds, so an error leaves the previous ordering in place. Errors are shown
+    /// through the view, and the cursor is restored in finally either way.
     /// </summary>
     public void Ordena(string nomeDaPropriedade)
     {
       try
       {
         view.showWaitCursor();
-        // Always sorted in descending order; the totals row stays last, out of the sort.
-        Itens.Sort(nomeDaPropriedade, ListSortDirection.Descending);
+
+        ListSortDirection direcao = string.Equals(propriedadeOrdenada, nomeDaPropriedade, StringComparison.Ordinal)
+                                    && direcaoDaOrdenacao == ListSortDirection.Descending
+                                    ? ListSortDirection.Ascending
+                                    : ListSortDirection.Descending;
+
+        // The totals row stays last, out of the sort.
+        Itens.Sort(nomeDaPropriedade, direcao);
+
+        propriedadeOrdenada = nomeDaPropriedade;
+        direcaoDaOrdenacao = direcao;
+        notify(nameof(PropriedadeOrdenada));
+        notify(nameof(DirecaoDaOrdenacao));
+
+        salvaOrdenacao();
       }
       catch(Exception ex)
       {
@@ -729,7 +764,7 @@
       {
         view.showWaitCursor();
         Itens.RaiseListChangedEvents = false;
-        Itens.Search(TextoParaBusca, ListSortDirection.Descending);
+        Itens.Search(TextoParaBusca, direcaoDaOrdenacao);
       }
       catch(Exception ex)
       {
@@ -741,6 +776,47 @@
         Itens.ResetBindings();
         view.showDefaultCursor();
       }
+    }
+    /// <summary>
+    /// Key of the user preference holding the last ordering, kept apart from the filter preference
+    /// so that stored filters are read exactly as before.
+    /// </summary>
+    private const string chaveDaPreferenciaDeOrdenacao = "OrdenacaoDeCustosDeManutencaoAnalitico";
+    /// <summary>
+    /// Restores the ordering saved as "Propriedade|Direcao"; a missing or malformed value, an
+    /// undefined direction or a property ItemVM no longer has is ignored, and the list keeps the
+    /// server order.
+    /// </summary>
+    private void carregaOrdenacao()
+    {
+      try
+      {
+        string preferencia = Login.GetPreferencia(chaveDaPreferenciaDeOrdenacao, null);
+        if(string.IsNullOrEmpty(preferencia))
+          return;
+
+        string[] partes = preferencia.Split('|');
+        if(partes.Length != 2 || typeof(ItemVM).GetProperty(partes[0]) == null)
+          return;
+
+        ListSortDirection direcao;
+        if(!Enum.TryParse(partes[1], out direcao) || !Enum.IsDefined(typeof(ListSortDirection), direcao))
+          return;
+
+        propriedadeOrdenada = partes[0];
+        direcaoDaOrdenacao = direcao;
+      }
+      catch(Exception ex)
+      {
+        view.showMessage(ex);
+      }
+    }
+    /// <summary>
+    /// Stores the current ordering in the format carregaOrdenacao reads back.
+    /// </summary>
+    private void salvaOrdenacao()
+    {
+      Login.SetPreferencia(chaveDaPreferenciaDeOrdenacao, $"{propriedadeOrdenada}|{direcaoDaOrdenacao}");
     }
     /// <summary>
     /// Last report fetched; a failed request leaves the previous one here, so carregaCustos then
@@ -789,6 +865,14 @@
         var sumario = new SumarioVM(Itens);
         Itens.AddItem(sumario);
 
+        // The list was refilled from scratch, so the ordering and the search the user already
+        // chose are applied again before the single reset below refreshes the grid.
+        if(propriedadeOrdenada != null)
+          Itens.Sort(propriedadeOrdenada, direcaoDaOrdenacao);
+
+        if(!string.IsNullOrEmpty(TextoParaBusca))
+          Itens.Search(TextoParaBusca, direcaoDaOrdenacao);
+
         Itens.RaiseListChangedEvents = true;
         Itens.ResetBindings();
       }
